Registration goes wrong when the identity kept on this machine no longer matches the server. Unregistering an app whose local identifier is already inactive only writes a log line, so the app keeps showing that it is unregistering. Registering again after the server agent was deleted or lost does create a new agent, but a follow-up name correction is still aimed at the old one. Unregistering should always end in the real status. A replacement agent should be treated exactly like a first registration, with the name the server returns stored locally. Agents that still exist must behave as before.

Both faults come from one situation: the identifier stored on this machine and the agent on the server have drifted apart. The two operations handle the matching case well. When the local identifier is stale, one of them stops halfway and the other mixes up two agents, so I want to treat them together.

In UnregisterAppAsync the status becomes Unregistering before anything is known about the identifier. The only thing that moves it on after a success is the call to app.LoadAsync, and that call sits in the active branch, straight after WriteAgentIdentificator. The other branch writes "The app is not active" and ends. No exception is raised there, so the restore meant for failures does not run either, and Unregistering simply stays.

Take a machine whose status reads Registered while GetAgentIdentificator returns an identifier with IsActive false. Under the present lines the status goes from Registered to Unregistering and is still Unregistering when the task completes. With the reload placed after the branch, it goes from Registered to Unregistering and then to whatever the reload finds. MachineController derives the status through GetRegistrationStatus, so for an inactive agent that is probably Unregistered.

I considered putting the saved status back in the inactive branch. It is the smaller change, but it gives the wrong answer. CanUnregisterApp guards the command in AppConfigurationModel, so the saved value is normally Registered, and the method has just learned that this is not true. Restoring it would offer the user the same operation again with the same non-result. Reloading asks for the facts instead, and it is what the active branch already does.

One consequence is that the inactive case can now fail, because a reload can throw where a log line could not. I accept that: the reload stays inside the same try, so an error there is handled like any other error of the operation. The identifier itself is still not rewritten when it is inactive.

RegisterAppAsync has a different problem. For an identifier that is not unregistered, one long lambda asks GetEx for the agent and then does at most one of three things. It registers a new agent if nothing is found, registers a new agent if GetShort says the old one is deleted, or activates an inactive one. All three outcomes leave the lambda as a plain AgentInfo, so the code after it cannot tell a surviving agent from a replacement.

That matters in the name correction that follows. It fires when agent.AgentName differs from the entered MachineName, and it fills AgentSettings with id.AgentId, which comes from the identifier read at the start. For a surviving agent that is the right one. For a replacement it is the agent that was just found to be missing or deleted.

As an example, say the local identifier holds AgentId 17, that agent is deleted, the user enters "PC-2", and RegisterAgent2 returns agent 42 with the name "pc-2". Today the names differ, so settings with AgentId 17 and the name "PC-2" go out, and "PC-2" is stored locally although agent 42 is called "pc-2" on the server. With the new flow the lookup yields null, agent 42 is registered, no correction is sent, and the local data is what ToLocalData makes of agent 42. A mismatch like this is probably rare, since AllowAddIndexToName is false, but when it happens the rename reaches the wrong agent.

The obvious smaller fix is to fill the settings from the returned agent instead of the identifier. I prefer not to, because it would still leave two kinds of new agent with different rules. When the identifier is unregistered, the code registers and stores the result without any correction. I see no reason for a replacement to be treated differently, so the cleaner rule is that a new agent is a new agent, however we got there.

So I split the decision from the action. FindUsableAgent answers one question: does the server still have an agent this identifier can go on using? It returns that agent, activated if necessary, or null. RegisterAppAsync then has a single registration branch for null, which covers an unregistered identifier, a missing agent and a deleted one. The other branch updates an existing agent. The request, currently built in three places with the same three fields, is then built once.

The order of server calls for a surviving agent does not change: GetEx, then GetShort with the returned key and id, then SetIsActive only if IsActive is false, with the flag also set on the local copy. For example, an agent that is found, not deleted and inactive is still activated under id.AgentKey and comes back with IsActive true. If its name is "PC-1" and the user enters "PC-2", the correction still happens, and id.AgentId is now guaranteed to belong to that agent.

One thing does shift. Lookup and replacement used to share one account content channel, and now the registration opens its own. I think this is safe, because the branch for an unregistered identifier already calls RegisterAgent2 as the first call on a fresh channel, so the call does not depend on an earlier GetEx. It also means the cancellation token is passed again between finding the old agent gone and creating a new one, which is a sensible place to be able to stop.

Some debug messages change shape, since the reason for registering and the act of registering are now logged separately. The deleted case also used to print the old agent's name under the label MachineName while registering under the entered one. Now the old name is logged with the deletion and the entered name with the registration. The exceptions and the public signatures stay as they are, so the commands and the control that call these methods need nothing.

Tests should pin down the stale cases first. Unregistering with an inactive identifier should trigger a reload, write no identifier, and not finish in Unregistering. Registering with a missing agent, and again with a deleted one, should call RegisterAgent2 once, never call UpdateAgentSettings even if the returned name differs, and store the new agent. Next to those I would keep a surviving agent with a different name, where exactly one correction is sent for its own id, and a surviving inactive agent, where SetIsActive is called and nothing is registered. The service factories are created statically, so such tests probably need local service stand-ins. FindUsableAgent takes the channel as a parameter, which at least keeps its decision free of that.

@@ -29,14 +29,16 @@
 	public static class AppRegistrationController
 	{
 		/// <summary>
-		/// When the local identifier is active, it is rewritten with removeEncryptionPassword true
-		/// and the app is reloaded. Otherwise the method only logs.
+		/// When the local identifier is active, it is rewritten with removeEncryptionPassword true.
+		/// An inactive identifier is left as it is. The app is reloaded in both cases, so the
+		/// real status replaces Unregistering.
 		/// </summary>
 		public static async Task UnregisterAppAsync(this AppModel app, CancellationToken ct = default(CancellationToken))
 		{
 			var log = Log;
 			log.Debug("{0}. App: \"{1}\"", nameof(UnregisterAppAsync), app);
 			var oldRegistrationStatus = app.Machine.RegistrationStatus;
+			// Stays until the reload sets the real status or the catch restores the saved one.
 			app.Machine.RegistrationStatus = RegistrationStatus.Unregistering;
 			try
 			{
@@ -48,10 +50,13 @@
 					log.Debug("{0}. Unregistering. Id: \"{1}\"", nameof(UnregisterAppAsync), id);
 					await LocalChannels.CreateConfigurationServiceFactory()
 						.UsingAsync<IConfigService>(x => x.WriteAgentIdentificator(id, removeEncryptionPassword: true), ct);
-					await app.LoadAsync(withStatus: false, ct: ct);
 				}
 				else
 					log.Debug("{0}. The app is not active", nameof(UnregisterAppAsync));
+
+				// An inactive identifier means that the shown status was out of date, so the app is
+				// reloaded in that case too instead of going back to the saved status.
+				await app.LoadAsync(withStatus: false, ct: ct);
 			}
 			catch (Exception ex)
 			{
@@ -89,12 +94,24 @@
 					// The secret key is sent as plain text and is null when none was entered.
 					var secretKey = appRegistration.SecretKey?.ToPlainString();
 
-					// For an unregistered identifier, a new agent is created under the entered
-					// name with AllowAddIndexToName false. It is then stored locally with
-					// encryptionChanged true.
+					// Stays null when the server has no agent that the local identifier can go on
+					// using: the identifier is unregistered, or its agent is not found or deleted.
+					AgentInfo agent = null;
 					if (id.IsUnregistered)
+						log.Debug("{0}. The app is unregistered.", nameof(RegisterAppAsync));
+					else
 					{
-						log.Debug("{0}. The app is unregistered. Registering. MachineName: \"{1}\"; Version: \"{2}\".", nameof(RegisterAppAsync), appRegistration.MachineName, app.Version);
+						log.Debug("{0}. The app is already registered. Update the registration info.", nameof(RegisterAppAsync));
+						agent = await LocalChannels.CreateAccountContentServiceFactory()
+							.UsingAsync<IAccountContent, AgentInfo>(x => FindUsableAgent(x, secretKey, id), ct);
+					}
+
+					// A new agent is created under the entered name with AllowAddIndexToName false.
+					// It is then stored locally as the server returned it, with encryptionChanged
+					// true. The old identifier plays no further part.
+					if (agent == null)
+					{
+						log.Debug("{0}. Registering. MachineName: \"{1}\"; Version: \"{2}\".", nameof(RegisterAppAsync), appRegistration.MachineName, app.Version);
 
 						var request = new RegisterAgentRequest
 						{
@@ -103,7 +120,7 @@
 							AllowAddIndexToName = false
 						};
 
-						var agent = await LocalChannels.CreateAccountContentServiceFactory()
+						agent = await LocalChannels.CreateAccountContentServiceFactory()
 							.UsingAsync<IAccountContent, AgentInfo>(x => x.RegisterAgent2(secretKey, request), ct);
 
 						var agentLocalModel = agent.ToLocalData();
@@ -113,51 +130,6 @@
 					}
 					else
 					{
-						log.Debug("{0}. The app is already registered. Update the registration info.", nameof(RegisterAppAsync));
-						// All of these calls share one account content channel. Not found
-						// registers a new agent. Found but marked deleted by GetShort also
-						// registers a new agent. Found but inactive activates it on the server and
-						// sets IsActive on the local copy, so the stored info matches.
-						var agent = await LocalChannels.CreateAccountContentServiceFactory()
-							.UsingAsync<IAccountContent, AgentInfo>(x =>
-							{
-								var info = x.GetEx(secretKey, id.AgentKey);
-								if (info == null)
-								{
-									log.Debug("{0}. The app not found. Registering. MachineName: \"{1}\"; Version: \"{2}\".", nameof(RegisterAppAsync), appRegistration.MachineName, app.Version);
-									var request = new RegisterAgentRequest
-									{
-										AgentName = appRegistration.MachineName,
-										AgentVersion = app.Version.ToServiceData(),
-										AllowAddIndexToName = false
-									};
-									info = x.RegisterAgent2(secretKey, request);
-								}
-								else
-								{
-									var agentInfo = x.GetShort(info.AgentKey, info.AgentId);
-									if (agentInfo.IsDeleted)
-									{
-										log.Debug("{0}. The app is deleted. Registering. MachineName: \"{1}\"; Version: \"{2}\".", nameof(RegisterAppAsync), agentInfo.AgentName, app.Version);
-
-										var request = new RegisterAgentRequest
-										{
-											AgentName = appRegistration.MachineName,
-											AgentVersion = app.Version.ToServiceData(),
-											AllowAddIndexToName = false
-										};
-										info = x.RegisterAgent2(secretKey, request);
-									}
-									else if (!info.IsActive)
-									{
-										log.Debug("{0}. The app is not active. Activating. AgentKey: \"{1}\".", nameof(RegisterAppAsync), id.AgentKey);
-										x.SetIsActive(id.AgentKey, isActive: true);
-										info.IsActive = true;
-									}
-								}
-								return info;
-							}, ct);
-
 						var agentLocalModel = agent.ToLocalData();
 
 						// A name that differs from the entered one is corrected on the server and
@@ -166,6 +138,8 @@
 						// stores "PC-2" locally.
 						if (agent.AgentName != appRegistration.MachineName)
 						{
+							// Only an agent that still belongs to the local identifier gets here, so
+							// id names the agent to rename.
 							var agentSettings = new AgentSettings
 							{
 								AgentId = id.AgentId,
@@ -199,6 +173,41 @@
 			log.Debug("{0}. Return.", nameof(RegisterAppAsync));
 		}
 
+		/// <summary>
+		/// Returns the server agent of the local identifier, or null when it is not found or is
+		/// marked deleted and a new agent has to be registered in its place. An inactive agent is
+		/// activated first. All of the calls share the given channel.
+		/// </summary>
+		static AgentInfo FindUsableAgent(IAccountContent accountContent, string secretKey, AgentIdentificator id)
+		{
+			var log = Log;
+
+			var agent = accountContent.GetEx(secretKey, id.AgentKey);
+			if (agent == null)
+			{
+				log.Debug("{0}. The app not found.", nameof(FindUsableAgent));
+				return null;
+			}
+
+			// The deleted mark is read from the short info.
+			var agentInfo = accountContent.GetShort(agent.AgentKey, agent.AgentId);
+			if (agentInfo.IsDeleted)
+			{
+				log.Debug("{0}. The app is deleted. AgentName: \"{1}\".", nameof(FindUsableAgent), agentInfo.AgentName);
+				return null;
+			}
+
+			if (!agent.IsActive)
+			{
+				log.Debug("{0}. The app is not active. Activating. AgentKey: \"{1}\".", nameof(FindUsableAgent), id.AgentKey);
+				accountContent.SetIsActive(id.AgentKey, isActive: true);
+				// Set on the local copy as well, so the stored info matches the server.
+				agent.IsActive = true;
+			}
+
+			return agent;
+		}
+
 		public static bool CanRegisterApp(this AppModel app)
 		{
 			// Requires a non-empty secret key and machine name. Any other MainSpace type, or a
